Subclasses of HotObject that hold disposable members must write the cleanup twice, once for synchronous and once for asynchronous disposal. If only the synchronous hook is written, asynchronous disposal marks the object disposed and leaves the members open. Let a subclass hand over a disposable once, and take it back if needed, with either path releasing whatever is still held once, newest first, after the managed hook. One failing member must not stop the others or the disposal itself; failures are raised together at the end. Shallow copies must not release the source's members. Existing hooks keep working.

Disposal here has two entrances that share less than they seem to. Dispose() goes through the private Dispose(true), which calls DisposeManaged, sets ManagedDisposed, then calls DisposeUnManaged and sets UnManagedDisposed. DisposeAsync awaits DisposeManagedAsync, sets ManagedDisposed itself and calls Dispose(false), so DisposeManaged is never reached on that path. The existing comment says as much, so the split is deliberate.

The cost falls on subclasses. Anything holding a stream or a timer has to release it in both managed hooks and keep the two in step. Take a subclass with one stream, closed only in DisposeManaged. Under Dispose() the stream closes. Under await using, DisposeManagedAsync runs instead, ManagedDisposed becomes true, the unmanaged hook runs, Disposed reads true, and the stream is still open. A later Dispose() returns at its first line because Disposed is already true, so it cannot repair the omission.

The base class is the right place to fix this, because it alone knows which path is running. I want a subclass to register a disposable once and let both paths release it. With OwnResource called on that stream, Dispose() closes it through ReleaseOwnedResources and DisposeAsync closes it through ReleaseOwnedResourcesAsync, with no hook written at all. A subclass that keeps its cleanup in DisposeManaged alone does not improve by itself; it has to register the stream.

The tempting shortcut is to have the asynchronous path call DisposeManaged as well. I reject it because a subclass that already fills in both hooks would have its cleanup run twice under DisposeAsync, and not every cleanup tolerates that. Registration is something a subclass opts into, so one that registers nothing sees the same hooks, in the same order, as it does now.

Order matters in two ways. The managed hook runs before the owned resources are released, since a subclass may want to flush a writer or send a last message through something it owns. Among the resources themselves, the newest goes first, because a later one is often built on an earlier one. If a reader is registered after the stream it wraps, the reader is disposed while the stream is still open.

On the asynchronous path a resource that also implements IAsyncDisposable is awaited, and any other gets a plain Dispose. I constrain registration to IDisposable so that the synchronous path never has to block on a ValueTask, which can deadlock under a synchronization context. A type that offers only asynchronous disposal therefore cannot be registered and still belongs in DisposeManagedAsync. That is a limit I accept rather than hide behind a blocking wait.

Failures need a decision. Suppose a subclass today disposes B and then A in DisposeManaged, and B throws InvalidOperationException. The exception leaves Dispose(true) before ManagedDisposed is set, so A stays open, the unmanaged hook does not run, no death is registered and the closing history entry is missing. With A and B registered in that order, B is tried first and its exception is kept, A is released, both flags become true, death is registered and the entry is written. Only then does an AggregateException holding that one exception reach the caller.

I always use AggregateException, even for a single failure, so a caller has one type to catch whatever the number. Swallowing the failures would be worse, because a stream that could not write its last buffer means lost data. An exception thrown by the managed hook itself is a different matter: it propagates at once as it does now, and the owned resources stay registered, so a second Dispose() can still get to them.

Each resource is taken off the list before it is disposed, which is what makes the release happen once. A repeated DisposeAsync has no early return today, so its hooks run again and it registers death and logs again. I leave that alone because it is a separate question, but the second run finds an empty list and touches no resource. The loop looks at the list afresh on every turn, so something registered while the release is under way is still picked up.

Copies are the easy thing to miss. PerformClone uses MemberwiseClone, which copies references, so a new list property would be shared between the source and its shallow clone. Disposing a short-lived clone would then close the source's stream. The clone therefore gets an empty list and the source remains the only owner. The logger and the life tracker stay shared as the comment there describes.

Registration has some edges of its own. A null resource is refused, and so is the object itself, since owning itself would make disposal call back into Dispose(). Once ManagedDisposed is set, registration throws ObjectDisposedException, because nothing would release the newcomer: a further Dispose() would normally return early. Registering the same instance twice keeps one record. Lookups use ReferenceEquals and not the list's own Contains or Remove, because a type with a value-based Equals could otherwise have one instance mistaken for another.

A subclass also needs a way out, for instance when it swaps a connection or passes a stream on to someone else. DisownResource drops the record without disposing and tells whether there was one. I return the resource from OwnResource so it can wrap a constructor call directly in a field assignment. Neither the list nor its methods lock anything. Simultaneous registration and disposal from different threads is for the subclass to coordinate, and I see no sign of locking in the present disposal code either.

With the managed half now sitting in each public method, Dispose(bool) would only ever receive false, so it shrinks to ReleaseUnManaged, which runs the unmanaged hook and sets its flag. The finalizer calls that and must not go near the owned list, whose entries may already have been finalized. The history entries are still written from Dispose() and DisposeAsync themselves, so the recorded caller name does not shift; the recorded line numbers do. The comments that speak of Dispose(true), Dispose(false) or passing false have to follow.

Tests need a small subclass that exposes registration and records the order of events. They should pin release on both paths, newest first and after the managed hook; the asynchronous method being preferred under DisposeAsync; a throwing resource that leaves Disposed true, the others released and one inner exception; a disowned resource left open; and a shallow clone whose disposal leaves the source's resource usable. The plain case of a new HotObject being disposed and then reporting Disposed as true has to hold as it does today, and with an empty list nothing is thrown.

@@ -1,8 +1,9 @@
 /*
  * HotObject adds to HotModel a per-instance history log and a life tracker that records birth and
  * death times. Each constructor builds both helpers and then writes a birth entry through
- * LogHistoryAnyway. Disposal runs subclass hooks through a private Dispose(bool), registers death
- * and logs the humanized alive time. The finalizer reaches only the unmanaged hook. State export,
+ * LogHistoryAnyway. Disposal runs the subclass hooks, releases the resources a subclass has handed
+ * over through OwnResource, registers death and logs the humanized alive time. The finalizer
+ * reaches only the unmanaged hook and never touches owned resources. State export,
  * import and deep cloning carry the life times and history along with the base model data.
  */
 using System.Threading.Tasks;
@@ -72,12 +73,12 @@
     }
 
     /// <summary>
-    /// The finalizer passes false, so only DisposeUnManaged runs, because managed members may
-    /// already have been finalized.
+    /// The finalizer runs only DisposeUnManaged, because managed members, owned resources among
+    /// them, may already have been finalized.
     /// </summary>
     ~HotObject()
     {
-        Dispose(false);
+        ReleaseUnManaged();
     }
 
     [XmlIgnore]
@@ -88,6 +89,10 @@
 
     private HistoryLogger HistoryLogger { get; set; }
     private HotLifeTracker LifeTracker { get; set; }
+
+    // Oldest first. Disposal releases them from the end, so a resource goes before the ones it was
+    // built on.
+    private List<IDisposable> OwnedResources { get; set; } = new List<IDisposable>();
 
     /// <summary>
     /// Both flags must be set. A finalizer-only run sets just UnManagedDisposed, so Disposed stays
@@ -139,8 +144,12 @@
     protected override HotModel PerformClone()
     {
         // MemberwiseClone copies references, so the shallow clone shares the same HistoryLogger
-        // and LifeTracker, and entries logged on one appear on the other.
-        return MemberwiseClone() as HotObject;
+        // and LifeTracker, and entries logged on one appear on the other. Owned resources stay with
+        // the source alone, otherwise disposing the clone would release them under the source.
+        var result = MemberwiseClone() as HotObject;
+        result.OwnedResources = new List<IDisposable>();
+
+        return result;
     }
 
     protected override HotModel PerformDeepClone()
@@ -167,9 +176,14 @@
     {
         if (Disposed) return;
 
-        // Dispose(true) runs the managed hook and then the unmanaged hook. SuppressFinalize then
-        // keeps the finalizer from running the unmanaged hook a second time.
-        Dispose(true);
+        // The managed hook runs first, so it can still use the owned resources. Their failures are
+        // held back until the disposal is complete.
+        DisposeManaged();
+        var failures = ReleaseOwnedResources();
+        ManagedDisposed = true;
+
+        // SuppressFinalize keeps the finalizer from running the unmanaged hook a second time.
+        ReleaseUnManaged();
         RegisterDeath();
         GC.SuppressFinalize(this);
 
@@ -177,19 +191,25 @@
         // is recorded. maxUnit caps the unit at weeks, so a 60-day lifetime is shown in weeks
         // rather than months.
         LogHistoryAnyway($"Object disposed. alive time: {LifeTracker.GetALiveTime().Humanize(maxUnit: Humanizer.Localisation.TimeUnit.Week)}", HistoryLogLevel.Information);
+
+        ThrowIfReleaseFailed(failures);
     }
 
     public async ValueTask DisposeAsync()
     {
-        // The async path awaits DisposeManagedAsync instead of calling DisposeManaged and sets the
-        // managed flag itself. Dispose(false) then runs only the unmanaged hook.
+        // The async path awaits DisposeManagedAsync instead of calling DisposeManaged. Everything
+        // else follows the same steps as Dispose().
         await DisposeManagedAsync();
+        var failures = await ReleaseOwnedResourcesAsync();
         ManagedDisposed = true;
-        Dispose(false);
+
+        ReleaseUnManaged();
         GC.SuppressFinalize(this);
 
         RegisterDeath();
         LogHistoryAnyway($"Object disposed. alive time: {LifeTracker.GetALiveTime().Humanize(maxUnit: Humanizer.Localisation.TimeUnit.Week)}", HistoryLogLevel.Information);
+
+        ThrowIfReleaseFailed(failures);
     }
 
     public TimeSpan GetALiveTime()
@@ -232,7 +252,8 @@
     /// <summary>
     /// This is an override hook. Dispose() calls DisposeManaged, DisposeAsync calls
     /// DisposeManagedAsync, and DisposeUnManaged runs on all disposal paths, the finalizer
-    /// included.
+    /// included. Resources handed to OwnResource are still usable inside both managed hooks and are
+    /// released right after them, so the hooks need not dispose them.
     /// </summary>
     protected virtual void DisposeManaged()
     {
@@ -281,6 +302,34 @@
     protected void LogWarningHistory(string message, [CallerMemberName] string callerName = null, [CallerFilePath] string callerFilePath = null, [CallerLineNumber] int callerLineNumber = 0)
     {
         HistoryLogger.Log(message, HistoryLogLevel.Warning, callerName, callerFilePath, callerLineNumber);
+    }
+
+    /// <summary>
+    /// Hands a resource over to this object, which releases it on Dispose() and DisposeAsync
+    /// alike. The resource is returned so that the call can wrap a constructor in an assignment.
+    /// </summary>
+    protected T OwnResource<T>(T resource) where T : class, IDisposable
+    {
+        if (resource == null) throw new ArgumentNullException(nameof(resource));
+        if (ReferenceEquals(resource, this)) throw new ArgumentException("An object cannot own itself", nameof(resource));
+        // Nothing would release a resource that arrives after the managed part is done.
+        if (ManagedDisposed) throw new ObjectDisposedException(GetType().Name);
+
+        if (IndexOfOwned(resource) < 0) OwnedResources.Add(resource);
+
+        return resource;
+    }
+
+    /// <summary>
+    /// Takes a resource back without disposing it. Returns false when it was not owned.
+    /// </summary>
+    protected bool DisownResource(IDisposable resource)
+    {
+        var index = IndexOfOwned(resource);
+        if (index < 0) return false;
+
+        OwnedResources.RemoveAt(index);
+        return true;
     }
 
     protected void ResetHistoryLogger(bool historyEnabled, IEnumerable<HistoryLog> logs)
@@ -303,18 +352,72 @@
         HistoryLogger.Enabled = enabled;
     }
 
-    /// <summary>
-    /// disposing is true only from Dispose(). The finalizer and DisposeAsync pass false and so skip
-    /// DisposeManaged.
-    /// </summary>
-    private void Dispose(bool disposing)
-    {
-        if (disposing)
+    private int IndexOfOwned(IDisposable resource)
+    {
+        // Compared by reference, because a type may define Equals by value.
+        return OwnedResources.FindIndex(x => ReferenceEquals(x, resource));
+    }
+
+    private IDisposable TakeNewestResource()
+    {
+        // The resource leaves the list before it is disposed, so no later run releases it again.
+        var last = OwnedResources.Count - 1;
+        if (last < 0) return null;
+
+        var resource = OwnedResources[last];
+        OwnedResources.RemoveAt(last);
+        return resource;
+    }
+
+    private List<Exception> ReleaseOwnedResources()
+    {
+        var failures = new List<Exception>();
+
+        while (TakeNewestResource() is { } resource)
         {
-            DisposeManaged();
-            ManagedDisposed = true;
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
+        return failures;
+    }
+
+    private async ValueTask<List<Exception>> ReleaseOwnedResourcesAsync()
+    {
+        var failures = new List<Exception>();
+
+        while (TakeNewestResource() is { } resource)
+        {
+            try
+            {
+                if (resource is IAsyncDisposable asyncResource) await asyncResource.DisposeAsync();
+                else resource.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        return failures;
+    }
+
+    private static void ThrowIfReleaseFailed(List<Exception> failures)
+    {
+        if (failures.Count > 0) throw new AggregateException("One or more owned resources failed to dispose", failures);
+    }
+
+    /// <summary>
+    /// Shared by Dispose(), DisposeAsync and the finalizer.
+    /// </summary>
+    private void ReleaseUnManaged()
+    {
         DisposeUnManaged();
         UnManagedDisposed = true;
     }
